Calling Reset on a scaled stage marker while its pop is still playing does not stick. The marker is shown at unit scale, but the running animation carries on, enlarges it again and finally hides it. Overlapping HalfFill and Fill calls clash in the same way: both animate the same image, and whichever finishes first hides it while the other is still playing. Reset should leave the marker visible at unit scale, and a newly started pop should take over from the one in progress, so that the marker always reflects the most recent call.

Fill and HalfFill each start a DOScale tween and hang the ending on OnComplete: put the scale back to one and deactivate the object. Neither keeps the tween it creates, so once a pop is under way nothing in Fill, HalfFill or Reset can stop it. Reset only writes the scale and calls SetActive(true), which corrects the state for that moment but leaves any live tween, and its hiding callback, in place.

Take filledScale 1.2, a Time of 0.3 seconds and a linear ease, with Reset called 0.1 seconds into Fill. Today the scale goes from about 1.07 back to 1 and the object is active, but on the next update the tween writes its own value again, climbs to 1.2, and at 0.3 seconds the callback hides the marker. A marker that was just reset ends up gone. With the pop stopped first, the scale stays at 1 and the object stays active, because a killed tween neither writes nor completes.

The overlap has the same cause. Both animation infos are initialised with the same filledImage transform, so two tweens write one localScale. Say HalfFill aims for 1.1 over 0.2 seconds and Fill starts 0.1 seconds later with the values above. Today HalfFill completes at 0.2 and deactivates the object, and Fill plays its remaining 0.2 seconds on something hidden. Afterwards Fill stops the half pop at roughly 1.05, grows from there to 1.2, and hides the marker at 0.4, when its own animation is done.

I keep one reference, popTween, rather than one per animation. There is a single image with a single scale, so at most one pop makes sense at a time, and one field states that directly. The more obvious tool is KillAnimation, which OnDestroy already calls on both infos. But the tween is built here and never handed to the info, so whether that method reaches it depends on how AnimationInfo looks it up, which would still have to be checked. Holding the tween myself settles the matter locally. OnDestroy keeps its two calls and also stops the held pop.

Apart from the order of their endings, the two fill methods differ only in which info and which target scale they use. Their endings run in opposite order, but both happen inside one callback and finish hidden at unit scale. Since both now need the same takeover step and the same bookkeeping, I give them one shared private method, so the rule cannot hold for one and be forgotten in the other. HalfFill therefore restores the scale before hiding, as Fill does, with the same end state.

When a pop completes, the callback clears popTween before doing anything else. DOTween kills a finished tween by default, and if recycling is switched on the same object may later serve an unrelated animation, so a stale reference could stop the wrong thing. Stopping uses a plain Kill without completing, because completing would run the ending and hide the marker, which is exactly what Reset must avoid.

A few things I leave alone on purpose. A takeover starts from the current scale instead of snapping to one, which avoids a visible jump and matches how DOScale begins today. Calling Fill after a half pop has already finished still animates a hidden object, since neither method activates it. Vector2.one also converts to a scale with zero depth; for a flat UI image that is probably harmless, and it is a separate question from interruption.

A play mode test should call Reset partway through Fill, wait beyond the full duration, and check that the object is active with x and y scale at one; the same goes for HalfFill. Another should start HalfFill and then a longer Fill, and check that the marker is still active after the half duration and inactive at the end. An uninterrupted pop should still finish hidden at unit scale.

@@ -2,7 +2,8 @@
  * Stage marker that plays a scale pop on its filled image. Fill scales to filledScale and HalfFill
  * to halfFilledScale; each then restores unit scale and hides the object, and Reset restores unit
  * scale and shows it again. Awake initializes both animation infos with the same filledImage
- * transform, and OnDestroy kills both animations.
+ * transform, and OnDestroy kills both animations. Only one pop runs at a time: starting another or
+ * calling Reset stops the one in progress without running its ending.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,9 @@
     [SerializeField] private AnimationInfo filledScaleAnimationInfo;
     [SerializeField] private float filledScale;
 
+    // The pop in progress, or null when none is running.
+    private Tween popTween;
+
     private void Awake()
     {
         filledScaleAnimationInfo.Init(filledImage.transform);
@@ -24,37 +28,50 @@
 
     private void OnDestroy()
     {
+        StopPop();
         filledScaleAnimationInfo.KillAnimation();
         halfFilledScaleAnimationInfo.KillAnimation();
     }
     
     public override void Fill()
     {
-        filledScaleAnimationInfo.transform.DOScale(Vector2.one * filledScale, filledScaleAnimationInfo.Time).SetEase(filledScaleAnimationInfo.Ease).OnComplete(() =>
-        {
-            // Scale returns to one before hiding, so a later Reset or reactivation never shows the
-            // enlarged size.
-            filledScaleAnimationInfo.transform.localScale = Vector2.one;
-            
-            filledScaleAnimationInfo.transform.gameObject.SetActive(false);
-        }).Play();
+        PlayPop(filledScaleAnimationInfo, filledScale);
     }
 
     public override void HalfFill()
     {
-        halfFilledScaleAnimationInfo.transform.DOScale(Vector2.one * halfFilledScale, halfFilledScaleAnimationInfo.Time).
-            SetEase(halfFilledScaleAnimationInfo.Ease).OnComplete(() =>
+        PlayPop(halfFilledScaleAnimationInfo, halfFilledScale);
+    }
+
+    private void PlayPop(AnimationInfo animationInfo, float scale)
+    {
+        // Both pops scale the same image, so the new one takes over from the one in progress.
+        StopPop();
+
+        popTween = animationInfo.transform.DOScale(Vector2.one * scale, animationInfo.Time).
+            SetEase(animationInfo.Ease).OnComplete(() =>
             {
-                // The steps run in the opposite order to Fill, but the end state is the same:
-                // hidden at unit scale.
-                halfFilledScaleAnimationInfo.transform.gameObject.SetActive(false);
-                
-                halfFilledScaleAnimationInfo.transform.localScale = Vector2.one;
+                popTween = null;
+
+                // Scale returns to one before hiding, so a later Reset or reactivation never shows
+                // the enlarged size.
+                animationInfo.transform.localScale = Vector2.one;
+
+                animationInfo.transform.gameObject.SetActive(false);
             }).Play();
+    }
+
+    private void StopPop()
+    {
+        popTween?.Kill();
+        popTween = null;
     }
 
     public override void Reset()
     {
+        // A pop left running would enlarge the image again and then hide it.
+        StopPop();
+
         halfFilledScaleAnimationInfo.transform.localScale = Vector2.one;
         
         halfFilledScaleAnimationInfo.transform.gameObject.SetActive(true);
